Building a V2 style shoot job into a work folder that already holds an earlier build can leave the prompts folder wrong. If the new shoot has fewer shots, the numbered prompt files of the extra old shots stay behind as if they belonged to the job. If the build is cancelled part-way, some files hold new prompts and the rest hold old ones. After a finished build, the numbered prompt files should match the job's shots exactly. A cancelled build should leave the earlier prompt files untouched. File names, prompt text and unrelated files in the folder must stay as they are.

The prompts folder is meant to be reused: `Directory.CreateDirectory` hands back the existing folder, and the comment above it says a rebuilt job overwrites its files. That holds only for the numbers the new build happens to reach. The loop writes one file per shot straight to its final `shot-NN.txt` path, and nothing there considers files with higher numbers. The comment beside the write also admits the second half of the problem: when cancellation stops the loop, whatever has been written so far stays on disk although no job record comes back.

Take a work folder where an earlier build wrote five prompts, `shot-01.txt` to `shot-05.txt`, and rebuild it with three shots. Under the present lines the first three files get the new text, while `shot-04.txt` and `shot-05.txt` keep the old text and sit next to them looking equally valid. With the new lines the same rebuild ends with exactly three numbered files. Anyone who opens the folder to check what was sent, or any code that lists it, probably takes every numbered file at face value, so the leftovers are misleading.

Now cancel that same rebuild while the third prompt is being written. At present `shot-01.txt` and `shot-02.txt` already hold new prompts, and the later files are either old or possibly cut short. If a job record from the earlier build still points at those paths, it now refers to text it was never built with. Under the new lines all five old files are still there with their old text, because nothing has touched a final name yet.

Both symptoms have one cause: the folder is changed piecemeal, shot by shot, with no step that treats the prompt files as a set. So I want one helper, `ReplacePromptFilesAsync`, that receives all the prompts and does the whole exchange. It first writes every prompt to a neighbouring `.pending` file, which is the only part that observes the cancellation token. Only when all of them are written does it move them over the final names, and after that it removes the surplus. The moves are short and synchronous, so cancellation cannot land between two of them.

The obvious shorter fix is to empty the prompts folder before the loop. I reject it because it makes cancellation worse: the old prompts would be gone before the new ones exist. It would also delete anything else somebody keeps in that folder. Deleting surplus files after the present loop would cure the shorter rebuild but leave the half-written mix, so staging is worth its few extra lines.

Removal has to be narrow. I look only at files matching `shot-*.txt`, parse the part after the dash as a number, require it to be above the shot count, and then require the name to be the one `PromptFileName` would produce for that number. So `shot-04.txt` goes when there are three shots, while `shot-notes.txt` fails the parse and `shot-004.txt` fails the name comparison, and both stay. To keep the writer and the cleaner from drifting apart, the number format moves into `PromptFileName`, which the loop uses as well; index 0 still gives `shot-01.txt` and index 99 still gives `shot-100.txt`.

The pending files need tidying on every way out, so their deletion sits in a `finally`. After a successful move they no longer exist, and `File.Delete` accepts a missing file silently, so the same lines serve both success and failure. A cancelled first build therefore leaves no prompt files at all, only the folders. The cancellation exception still reaches the caller as before. With zero shots nothing is staged or moved, and any numbered files from an earlier build are cleared.

Some limits remain. This is not a full transaction: if a final file is locked by another program, a move can fail after earlier moves have succeeded, and the folder is mixed again. A locked surplus file now makes the build fail, where it would previously have been ignored; I prefer that to returning a job beside prompts that do not belong to it. If the process is killed outright, a `.pending` file can survive, but it does not carry a prompt file's name, and a later build that reaches its number overwrites and clears it.

The app's preparer and an existing test both call `BuildAsync`, and its signature is unchanged, so neither needs to be touched. A test should build five shots and then three in the same work folder and expect exactly `shot-01.txt` to `shot-03.txt` with the new text, plus an untouched `shot-notes.txt`. A second one should rebuild with an already cancelled token and check that the earlier contents survive and no `.pending` file remains.

@@ -1,6 +1,7 @@
 /*
  * Turns a prepared V2 shoot into a queued client-shoot job record. It writes each shot's prompt to
- * a numbered file under the work folder and builds one job shot per prepared shot. It then gathers
+ * a numbered file under the work folder, clears the numbered files that a longer earlier build left
+ * there, and builds one job shot per prepared shot. It then gathers
  * the reference pictures of all shots into the job's input groups. Request settings and the
  * prepared capture look are copied onto the record. Target-mode flags are derived along the way:
  * Partial leaves CompleteOutfitTarget false, while CompleteLookBoard sets both
@@ -14,26 +15,24 @@
 {
     /// <summary>
     /// The queued client-shoot job of a prepared V2 shoot; each shot's prompt is written to
-    /// prompts/shot-NN.txt in the work folder.
+    /// prompts/shot-NN.txt in the work folder. Numbered files beyond the last shot are removed, and a
+    /// cancelled build leaves the prompt files of an earlier build as they were.
     /// </summary>
     public static async Task<JobRecord> BuildAsync(string jobId, string title, StyleShootV2Request request,
         StyleShootV2Prepared prepared, IReadOnlyList<string> productPool, string outputDirectory, string workDirectory,
         PhotoStyleReference? reference, CancellationToken cancellationToken)
     {
         // CreateDirectory returns the existing folder when it is already there, so a rebuilt job
-        // reuses the same prompts folder and overwrites its files.
+        // reuses the same prompts folder and replaces its numbered files.
         var promptDirectory = Directory.CreateDirectory(Path.Combine(workDirectory, "prompts")).FullName;
         Directory.CreateDirectory(outputDirectory);
+        await ReplacePromptFilesAsync(promptDirectory, prepared.Shots.Select(shot => shot.Prompt).ToArray(),
+            cancellationToken);
         var shots = new List<ClientShootShot>();
         for (var index = 0; index < prepared.Shots.Count; index++)
         {
             var shot = prepared.Shots[index];
-            // The number counts from one and has at least two digits: index 0 gives shot-01.txt,
-            // index 9 gives shot-10.txt, and index 99 gives shot-100.txt.
-            var promptPath = Path.Combine(promptDirectory, $"shot-{index + 1:00}.txt");
-            // If cancellation stops this loop, the prompt files already written stay on disk and
-            // no job record is returned.
-            await File.WriteAllTextAsync(promptPath, shot.Prompt, cancellationToken);
+            var promptPath = Path.Combine(promptDirectory, PromptFileName(index));
             shots.Add(new ClientShootShot
             {
                 Prompt = shot.Prompt,
@@ -80,4 +79,40 @@
             },
         };
     }
+
+    // The number counts from one and has at least two digits: index 0 gives shot-01.txt,
+    // index 9 gives shot-10.txt, and index 99 gives shot-100.txt.
+    private static string PromptFileName(int index) => $"shot-{index + 1:00}.txt";
+
+    /// <summary>
+    /// Makes the numbered files of the prompt folder match the given prompts. All prompts are written
+    /// to pending files first, so cancellation never leaves new and old prompts mixed.
+    /// </summary>
+    private static async Task ReplacePromptFilesAsync(string promptDirectory, IReadOnlyList<string> prompts,
+        CancellationToken cancellationToken)
+    {
+        var promptPaths = prompts.Select((_, index) => Path.Combine(promptDirectory, PromptFileName(index))).ToArray();
+        var pendingPaths = promptPaths.Select(path => path + ".pending").ToArray();
+        try
+        {
+            for (var index = 0; index < prompts.Count; index++)
+                await File.WriteAllTextAsync(pendingPaths[index], prompts[index], cancellationToken);
+            for (var index = 0; index < prompts.Count; index++)
+                File.Move(pendingPaths[index], promptPaths[index], overwrite: true);
+        }
+        finally
+        {
+            // Moved files are gone by now; File.Delete does nothing for a missing file.
+            foreach (var pendingPath in pendingPaths)
+                File.Delete(pendingPath);
+        }
+        // Only names this builder gives are removed; any other file in the folder stays.
+        foreach (var path in Directory.GetFiles(promptDirectory, "shot-*.txt"))
+        {
+            var digits = Path.GetFileNameWithoutExtension(path)["shot-".Length..];
+            if (int.TryParse(digits, out var number) && number > prompts.Count
+                && Path.GetFileName(path).Equals(PromptFileName(number - 1), StringComparison.OrdinalIgnoreCase))
+                File.Delete(path);
+        }
+    }
 }
